The edit-distance spelling check reports nothing at all once a word list uses more than 200 distinct letters, so projects in large syllabaries or character scripts get no suspects. It should work for them too.

A correct spelling reachable in several ways, as with a dropped double letter, is also counted and suggested more than once. It should count and appear once, with scores following from that, and suggestions should run from most to least frequent.

Looking up close words should stay usable with large alphabets. It must keep every present match; a rare extra match, or a different order among equally frequent words, is acceptable.

The constructor collects an alphabet from the decomposed word list, and if that holds more than 200 letters it returns with `results` still empty. The guard exists because each suspect is expanded into every string one edit away, and insertions and substitutions both multiply by the alphabet. The comment beside it gives the arithmetic: a 6-character word over 30 letters already means 7*30 insertions plus 6*30 substitutions.

For a syllabary with 210 letters, the same 6-character word would mean 7*210 plus 6*210, or 2,730 strings, and nearly all of them are not words. The guard avoids that work by giving up on the language entirely, and nothing tells the user that the check did not run. Raising the limit would only move the point where this happens, so I want the cost to stop depending on the alphabet.

Generating strings has a second consequence in the same query. The candidates go from `SelectMany` to the group with nothing that merges equal ones. Take "tomorow" with "tomorrow" occurring 20 times. Inserting an "r" before or after the existing "r" gives the same string, so the group holds "tomorrow" twice.

With those two entries `totalEditWordCount` is 40 instead of 20, and the suggestion list offers "tomorrow" twice at 0.5 each. The total is what the suspect's rarity is measured against, so the suspect looks rarer than it is. It also squeezes out other candidates: if a second neighbour occurs 8 times, its share is 8/48, about 0.17, which fails the `> .2` filter. Counted properly it is 8/28, about 0.29, and it stays.

The only strings worth considering are those already in the word list, so I turn the search round and compare words with words. Comparing every pair would grow with the square of the list, which is too much for the constructor. A deletion index avoids that. Two words one edit apart always share a form, where a form is either the word itself or the word with one letter removed. An insertion or deletion makes one word a form of the other, and after a substitution or a swap of neighbours both words reduce to the same shorter string.

Sharing a form is necessary but not sufficient. "abcdef" and "bcdefa" both reduce to "bcdef" by losing the "a", yet moving a letter across the word is not one edit. So each candidate also goes through an exact test that skips the common start and end and looks at what remains. At most one letter on each side, and not zero on both, is an insertion, deletion or substitution. Exactly two on each side in reversed order is a swap. Everything else is rejected, including identical words.

In the constructor I index only words that can be offered as corrections, meaning those with a decomposed length of at least `minLength` and a count of at least `minWordCount`. Those are the two conditions the query applies to the edit now, moved ahead of the search, and they also keep the index small. The length condition on the original stays where it is, on the undecomposed word. `FindNeighbors` remembers which candidates it has tested, so each correct spelling comes back once however many forms it shares.

For "tomorow" the new lines give one entry, a total of 20 and a single suggestion scored 1.0. For the list with 210 letters the constructor now reaches the query and looks up at most seven forms for a 6-character word, whatever the alphabet. The visible side effect is that some suspects score lower than before, because their total is no longer inflated, and a borderline one may drop out. That follows from counting correctly.

Suggestion order needs a decision. Today it is simply the order in which edits happen to be generated, and with an index it would become the order in which forms are looked up. Neither helps a reader, so I sort each group by `EditCount` descending before building the suggestions. The `Take(4)` stays harmless, since no more than four shares can each exceed 0.2 when they add up to 1.

`FindCloseWords` has the same growth in a worse form, because its last ring generates edits of edits. At 30 letters a 6-letter word has around 400 first edits and so around 160,000 second ones. At 210 letters it is more than 2,700 first edits and over seven million second ones. There is no guard there, so the lookup just gets slow.

Here the index holds the first edits, not the word list. One edit is symmetric, so a listed word is two edits away exactly when it is one edit from some first edit. Indexing the whole list on each call would work as well, but it would store every form of every word to answer one question. With the first edits indexed, each listed word is checked by a few lookups, and `Any()` stops at the first hit.

Normalization needs care. The alphabet in that method comes from the keys as they are, probably mostly composed, and the present second call decomposes each first edit before editing it again. `OneEditIndex` decomposes what it stores as well, so a first edit that inserts a composed "é" still leads on to the same words. The second step no longer needs its letter to be in that alphabet, so it can only find the same words or, rarely, one more. Sorting by count is kept, but ties now follow the word list and not the generation order.

Letters outside the basic plane must count as one unit, since a surrogate pair split by a deletion would make a broken form. `GetSharedForms` removes both halves together, and the exact test works on code points, so two pairs that share a high surrogate are one substitution apart. An empty word gives `GetEdits` nothing to yield, so the index is empty and the last ring adds nothing, as now.

The callers need no change. The spelling engine constructs the heuristic with the same three arguments, and the word list code reads only `Word` from what `FindCloseWords` returns. A test should pin down a list with more than 200 letters that yields a suspect, "tomorow" giving one suggestion at 1.0, the second neighbour with count 8 surviving, the "abcdef" and "bcdefa" pair staying unrelated, a swap and a surrogate-pair substitution being found, and the two-edit ring returning its present words for a small accented list.

@@ -1,9 +1,10 @@
 /*
  * Flags likely misspellings by looking for frequent words one edit away, and lists words close to
- * a given word. The constructor works on words whose spelling status is not False. It builds an
- * alphabet from the decomposed word list and generates each candidate's edits with GetEdits. It
- * keeps edits that occur at least five times, then scores each original by how rare it is next to
- * those edits. FindCloseWords gathers matches in rings: exact, diacritic-only, one edit, then two
+ * a given word. The constructor works on words whose spelling status is not False. It indexes the
+ * decomposed words that occur at least five times and looks up each candidate's one-edit neighbors
+ * there, so its cost does not depend on the size of the alphabet. It then scores each original by
+ * how rare it is next to those neighbors.
+ * FindCloseWords gathers matches in rings: exact, diacritic-only, one edit, then two
  * edits. Each ring is ordered by count, and no word is listed twice.
  */
 using Paratext.Data;
@@ -38,26 +39,21 @@
 			PtxUtils.Profiling.Mark();
 			results = new List<SpellingHeuristicResult>();
 			var decomposedWords = CreateDecomposedWords(wordOccs);
-			var alphabet = GetLetters(decomposedWords.Keys);
-			// Edit count grows with alphabet size. A 6-char word over 30 letters already yields
-			// 7*30 insertions plus 6*30 substitutions. Past 200 letters the results are left
-			// empty.
-			if (alphabet.Length > 200)
-			{
-				return;
-			}
-			// The ToList materializes the status lookups before the long lazy chain. Edits are
-			// matched against decomposed keys because GetEdits emits FormD strings.
+			// Only words that are long and frequent enough to be offered as a correction are
+			// indexed. Looking neighbors up in the word list, instead of generating every possible
+			// edit, keeps this usable for scripts with hundreds or thousands of letters.
+			var corrections = new OneEditIndex(decomposedWords
+				.Where(kvp => kvp.Key.Length >= minLength && kvp.Value.Count >= minWordCount)
+				.Select(kvp => kvp.Key));
+			// The ToList materializes the status lookups before the long lazy chain. Neighbors
+			// come back in FormD, so they are keys of decomposedWords.
 			var origEdits = (from wo in wordOccs.Values
 				where spellingStatuses.GetSpellingStatus(wo.Word).State != TriState.False
 				select wo.Word).ToList()
 				.Select(orig => new { orig, origCount = wordOccs.ContainsKey(orig) ? wordOccs[orig].Count : defaultWordCount })
 				.Where(a => a.orig.Length >= minLength)
-				.SelectMany(a => GetEdits(a.orig, alphabet).Select(edit => new { a, edit }))
-				.Where(a => a.edit.Length >= minLength && decomposedWords.ContainsKey(a.edit))
-				.Select(a => new { a, editCount = decomposedWords[a.edit].Count })
-				.Where(a => a.editCount >= minWordCount)
-				.Select(a => new { Orig = a.a.a.orig, OrigCount = a.a.a.origCount, Edit = scrText.Normalize(a.a.edit, true), EditCount = a.editCount })
+				.SelectMany(a => corrections.FindNeighbors(a.orig).Select(edit => new { a, edit }))
+				.Select(a => new { Orig = a.a.orig, OrigCount = a.a.origCount, Edit = scrText.Normalize(a.edit, true), EditCount = decomposedWords[a.edit].Count })
 				.GroupBy(ed => ed.Orig);
 
 			foreach (var ed in origEdits)
@@ -65,6 +61,8 @@
 				// Every item in a group shares the same Orig, so the first one's count stands for
 				// all.
 				var origCount = ed.First().OrigCount;
+				// Each correct spelling is in the group once, even when several different edits
+				// lead to it, so its count is added once.
 				var totalEditWordCount = ed.Sum(e => e.EditCount);
 				// For example, origCount 2 with edits totalling 48 gives ratio 0.04 and 1-0.12 =
 				// 0.88. Dividing by log10(2)+1 ≈ 1.301 gives about 0.68, which is kept. Any ratio
@@ -79,7 +77,8 @@
 				{
 					Word = ed.Key,
 					Score = score,
-					Suggestions = ed.Select(e => new SpellingSuggestion
+					// The most frequent spelling is suggested first.
+					Suggestions = ed.OrderByDescending(e => e.EditCount).Select(e => new SpellingSuggestion
 					{
 						SuggestedWord = FixSuggestionCase(e.Edit, wordOccs),
 						Score = (double)e.EditCount / totalEditWordCount
@@ -127,9 +126,11 @@
 					found[wo.Word] = wo;
 				}
 			}
-			// Edits of edits grow roughly as the square of the one-edit count, so this loop is the
-			// costly one. Words found earlier are skipped.
-			foreach (var wo in GetEdits(word, alphabet).SelectMany(ed => GetEdits(ed, alphabet)).Where(decomposedWords.ContainsKey).Select(ed => decomposedWords[ed]).OrderByDescending(wo => wo.Count))
+			// A listed word is two edits away when it is one edit from any of the first edits.
+			// Checking the word list against those avoids generating edits of edits, which grow
+			// roughly as the square of the one-edit count. Words found earlier are skipped.
+			var firstEdits = new OneEditIndex(GetEdits(word, alphabet));
+			foreach (var wo in decomposedWords.Where(kvp => firstEdits.FindNeighbors(kvp.Key).Any()).Select(kvp => kvp.Value).OrderByDescending(wo => wo.Count))
 			{
 				if (!found.ContainsKey(wo.Word))
 				{
@@ -180,6 +181,124 @@
 				}
 			}
 			return letters.OrderBy(w => w).ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if one insertion, deletion, substitution or swap of adjacent letters
+		/// turns one word into the other. Identical words are not one edit apart.
+		/// </summary>
+		private static bool IsOneEditApart(int[] first, int[] second)
+		{
+			if (Math.Abs(first.Length - second.Length) > 1)
+				return false;
+
+			// Skip what the words have in common at the start and at the end.
+			int start = 0;
+			int firstEnd = first.Length;
+			int secondEnd = second.Length;
+			while (start < firstEnd && start < secondEnd && first[start] == second[start])
+			{
+				start++;
+			}
+			while (firstEnd > start && secondEnd > start && first[firstEnd - 1] == second[secondEnd - 1])
+			{
+				firstEnd--;
+				secondEnd--;
+			}
+
+			var firstRest = firstEnd - start;
+			var secondRest = secondEnd - start;
+			// Insertion, deletion or substitution. Nothing left on either side means the words
+			// are equal.
+			if (firstRest <= 1 && secondRest <= 1)
+				return firstRest + secondRest > 0;
+
+			// Swap of two adjacent letters
+			return firstRest == 2 && secondRest == 2 &&
+				first[start] == second[start + 1] && first[start + 1] == second[start];
+		}
+
+		/// <summary>
+		/// Converts a word to code points, so that a surrogate pair counts as one letter.
+		/// </summary>
+		private static int[] ToCodePoints(string word)
+		{
+			var codePoints = new List<int>(word.Length);
+			for (int i = 0; i < word.Length; )
+			{
+				var isPair = char.IsSurrogatePair(word, i);
+				codePoints.Add(isPair ? char.ConvertToUtf32(word, i) : word[i]);
+				i += isPair ? 2 : 1;
+			}
+			return codePoints.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the words of a fixed set that are one edit away from a given word, without
+		/// needing to know the alphabet. Words one edit apart always share a form: the word
+		/// itself or the word with one letter removed. Each word is stored under all its forms.
+		/// </summary>
+		private class OneEditIndex
+		{
+			private readonly Dictionary<string, List<string>> wordsByForm = new Dictionary<string, List<string>>();
+			private readonly Dictionary<string, int[]> codePointsByWord = new Dictionary<string, int[]>();
+
+			public OneEditIndex(IEnumerable<string> words)
+			{
+				foreach (var word in words)
+				{
+					var decomposed = word.Normalize(NormalizationForm.FormD);
+					if (codePointsByWord.ContainsKey(decomposed))
+						continue;
+
+					codePointsByWord[decomposed] = ToCodePoints(decomposed);
+					// Removing either half of a double letter gives the same form twice.
+					foreach (var form in GetSharedForms(decomposed).Distinct())
+					{
+						List<string> wordsWithForm;
+						if (!wordsByForm.TryGetValue(form, out wordsWithForm))
+						{
+							wordsWithForm = new List<string>();
+							wordsByForm[form] = wordsWithForm;
+						}
+						wordsWithForm.Add(decomposed);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns each indexed word that is one edit away from the given word once, in FormD.
+			/// </summary>
+			public IEnumerable<string> FindNeighbors(string word)
+			{
+				var decomposed = word.Normalize(NormalizationForm.FormD);
+				var codePoints = ToCodePoints(decomposed);
+				var tested = new HashSet<string>();
+				foreach (var form in GetSharedForms(decomposed))
+				{
+					List<string> candidates;
+					if (!wordsByForm.TryGetValue(form, out candidates))
+						continue;
+
+					foreach (var candidate in candidates)
+					{
+						// A shared form is not enough: "abcdef" and "bcdefa" share "bcdef".
+						if (tested.Add(candidate) && IsOneEditApart(codePoints, codePointsByWord[candidate]))
+							yield return candidate;
+					}
+				}
+			}
+
+			private static IEnumerable<string> GetSharedForms(string word)
+			{
+				yield return word;
+				for (int index = 0; index < word.Length; )
+				{
+					var len = char.IsSurrogatePair(word, index) ? 2 : 1;
+					yield return word.Remove(index, len);
+					index += len;
+				}
+			}
 		}
 
 		private static IEnumerable<string> GetEdits(string str, string[] alphabet)
